A matching trigger message always starts the tweeners at once. To stagger panels from one broadcast, for example letting one panel slide in a moment after another on the same message, you currently need an extra script that forwards the message later. The component should take an optional delay in seconds, settable in the inspector, to wait after a matching message before playing. The delay should run in real time so it still works while the game is paused. With no delay, the component must behave exactly as it does now.

When a message equal to `messageTriggerName` reaches `OnTriggerMessage` and the component is enabled, it calls `Play(true)` straight away. Nothing between the message and the play can be configured. The tweeners have their own start delay, but that belongs to each tweener and is shared by everything that plays them. It cannot express "when this particular message fires, wait half a second". Staggering a group of panels that all react to one broadcast is a very common thing to want, so the timing belongs in this component.

I will add a public `playDelay` float with a default of zero. A matching message with `playDelay > 0f` no longer plays at once. It records a pending play and its due time, `Time.realtimeSinceStartup + playDelay`. Any other value, including zero and negatives, takes the current path and calls `Play(true)` immediately. Callers that never touch the field therefore get exactly today's behaviour. The scene setup code that builds these components in script sets the message name, target, reset, disable condition, enable condition and reverse direction, but no delay, so it keeps working unchanged.

I use `Time.realtimeSinceStartup` rather than `Time.time` or summing `Time.deltaTime`. UI built from these tweens is often shown on pause menus where `timeScale` is zero, and a delay measured in scaled time would never expire there. I considered a coroutine with `WaitForSeconds`. It would have the same time-scale problem, and it would be harder to cancel cleanly. The file already does its per-frame bookkeeping in `Update`, so a due-time check there fits the existing style. It also keeps the state in two plain private fields.

`Update` gains a check at the top. If a play is pending and the real time has reached the due time, it clears the pending flag and calls `Play(true)`. Because `Play` installs a fresh `mTweens` array, the existing finish-watch below then sees the newly started tweeners. They are enabled, so `allDone` is false on that frame and nothing is deactivated prematurely.

The interaction with `disableWhenFinished` needs care. Suppose an earlier play is still winding down when a delayed message arrives. Without a guard, `Update` could see the old tweeners finish during the delay and deactivate `tweenTarget` through `NGUITools.SetActive`. When the pending play then fires, `Play` returns early on an inactive target unless `ifDisabledOnPlay` is `EnableThenPlay`. The delayed play would silently vanish. So the finish-watch condition also requires `!mPlayPending`. While a play is pending, the target is left alone and the old array stays in place. The pending play then replaces that array, so no stale deactivation happens afterwards.

Cancellation also needs a rule. `Play` is public and other scripts may call it directly. If a direct call comes in while a delayed play is waiting, the delayed one would fire afterwards and restart or redirect the tweens, which nobody asked for. `Play` therefore clears the pending flag first, and a direct play supersedes a queued one. The delayed path goes through `Play` as well, and it has already cleared the flag by then, so this costs nothing. I also add an `OnDisable` that drops any pending play. `OnTriggerMessage` already ignores messages while the component is disabled, so a play queued before disabling should not quietly survive a disable and re-enable cycle. `Update` does not run on a disabled component, so without this the play would otherwise fire at some arbitrary later moment.

A second matching message during the delay simply restarts the wait from the new message. Each message then means "play this long after now", and there is never more than one queued play. Queuing several would need a list, and it is hard to see what playing the same tweeners forward twice in a row would achieve.

Two examples show the difference. With `playDelay` left at 0, a matching message calls `Play(true)` in the same call, now and after the change. With `playDelay` at 0.5 and the message arriving at real time 10.0, the current code plays at 10.0. The new code stores 10.5 as the due time, does nothing in an `Update` at 10.48, and plays in the first `Update` at or after 10.5, say 10.52. If `disableWhenFinished` is `DisableAfterForward` and older tweeners in the group finish at 10.2, the current code would deactivate the target at 10.2. The new code waits, and at 10.52 it restarts the tweeners on the still-active target.

The header comment describes what `Update` does. Once `Update` starts pending plays and holds back deactivation, that description is incomplete, so I extend it to cover the delay, the real-time clock and the two ways a pending play is cancelled. The new field gets a short comment next to it in the same style as the other comments in the class.

A test should pin down several things. With zero delay, the tweeners start within the message call. With a positive delay, they have not started before the due time and start on the first update after it. A direct `Play` or disabling the component during the delay means the delayed play never happens. While a play is pending, finished tweeners from an earlier play do not deactivate the target.

@@ -4,7 +4,9 @@
  * is allowed, then plays or toggles each tweener in the chosen group and sets its finish
  * callbacks. Update watches the collected tweeners. Once all tweeners in the group are disabled,
  * it deactivates the target if they ended in the direction disableWhenFinished names, then drops
- * the list.
+ * the list. A positive playDelay postpones a triggered play by that many real-time seconds; Update
+ * starts it once the time has come and skips the deactivation check while it is pending. A direct
+ * call to Play or disabling this component cancels a pending play.
  */
 using UnityEngine;
 using AnimationOrTween;
@@ -22,10 +24,14 @@
 	public GameObject eventReceiver;
 	public string callWhenFinished;
 	public UITweener.OnFinished onFinished;
+	// Seconds of real time to wait after a matching message before playing; zero or less plays at once.
+	public float playDelay;
 	
 	UITweener[] mTweens;
 	bool mStarted;
 	bool mHighlighted;
+	bool mPlayPending;
+	float mPlayTime;
 	
 	void Start () {
 		mStarted = true;
@@ -36,12 +42,30 @@
 	
 	void OnTriggerMessage (string message) {
 		if(enabled && message == messageTriggerName){
-			Play(true);
+			if(playDelay > 0f){
+				// A new message restarts the wait; only one delayed play is ever queued.
+				mPlayPending = true;
+				mPlayTime = Time.realtimeSinceStartup + playDelay;
+			}else{
+				Play(true);
+			}
 		}
 	}
 	
+	void OnDisable () {
+		// A play queued before the component was disabled is dropped rather than fired later.
+		mPlayPending = false;
+	}
+	
 	void Update () {
-		if(disableWhenFinished != DisableCondition.DoNotDisable && mTweens != null){
+		if(mPlayPending && Time.realtimeSinceStartup >= mPlayTime){
+			mPlayPending = false;
+			Play(true);
+		}
+		
+		// While a delayed play is waiting, the target is not deactivated by earlier tweeners
+		// finishing, so the pending play still finds it active.
+		if(!mPlayPending && disableWhenFinished != DisableCondition.DoNotDisable && mTweens != null){
 			bool allDone = true;
 			bool rightDirection = true;
 			
@@ -71,6 +95,9 @@
 	}
 	
 	public void Play (bool forward) {
+		// Playing now supersedes any delayed play that is still waiting.
+		mPlayPending = false;
+		
 		GameObject target = (tweenTarget == null) ? gameObject : tweenTarget;
 		
 		// An inactive target is skipped unless ifDisabledOnPlay is EnableThenPlay.
